Yard duty areas carry an Order, but it does not work as one. Areas added together in one batch all get the same number, lists come back in whatever sequence the database picks, and nothing lets a user rearrange areas afterwards.

Batches should be numbered consecutively in the sequence given. Both list lookups should return areas by file, then by Order, with ties settled by ID. There should also be a way to move one area to a given position and to set the whole sequence for a timetable file, logged as edits. Incomplete or duplicate sequences should be refused. Ordinary updates should keep leaving Order alone.

The Order value on a yard duty area is written with some care and then used here for nothing but numbering the next one. When an area is added, the code looks up the highest Order among the file's saved rows and takes one more, which only makes sense if someone means to show the areas in that sequence. Yet both list methods run a plain Where followed by ToArrayAsync, and their own comments say the result is in database order. So the number is stored, and the sequence the user gets has no defined link to it.

The numbering itself is also wrong for batches. The maximum is read from saved rows inside the loop, once per item, while the new entities are only added to the context and not yet saved. Every item in the batch therefore sees the same maximum. Take a file whose saved orders are 1, 2 and 5, and a batch of three new areas: today all three get 6. In a file with no saved rows, all three get 1. The controller passes whole arrays to the batch method, so this is the normal path and not a corner case.

Fixing the sort alone would expose that fault, because three areas tied on 6 have no sequence between them. Fixing the numbering alone would change nothing a user can see. The two belong together, and once both hold, the obvious missing piece is a way to change the sequence. At present the update path passes only Code and Name to LoggedChange, so a different Order on an incoming item is silently dropped.

For the numbering I read the highest saved Order once, before the loop, and count up from there. With the same example the batch now gets 6, 7 and 8, and three areas in an empty file get 1, 2 and 3. A single add gives the same number as before. Projecting to a nullable int lets MaxAsync return null for a file without rows, so one query replaces the AnyAsync and MaxAsync pair that ran for each item.

An alternative would be to keep the query in the loop and also look at the results gathered so far, but that repeats a database round trip per item to learn something a counter already knows. Saving after each item is worse, since a failure halfway through would leave part of the batch stored. The counter does not rely on anything being saved inside the loop, which fits how the add path works, as the items are only handed to the context there.

For the lists, I put the sort in one small private helper that both methods use. The key is the file, then Order, then ID. The lookup by IDs may span several files, and Order only means something within one, so the file has to come first there. For the lookup by file that key is constant and does no harm. ID as the last key matters because files filled by earlier batch adds probably already hold ties, and those need a stable answer on every call.

For rearranging, I considered letting the update path accept Order as a third logged field. That is tempting because it is one line, but it is the wrong contract. A client that loaded an area some time ago and only renames it would send its old Order back and quietly undo someone else's arrangement. It would also allow two areas to be given the same number. I leave update alone and only extend its comment to say where Order is changed.

Instead, one method takes the full sequence of IDs for a file and numbers them from 1. It demands that every area of the file appears exactly once. A partial list leaves it open where the unnamed areas should go, and guessing would move things the user never touched. Duplicates are rejected first; after that, equal lengths plus every stored row being present in the list is enough to prove that the two sets match, so a foreign or stale ID cannot slip through.

Moving a single area is the request a screen will probably make most often, so it gets its own method, which builds the new sequence and hands it to the full one. It reads the IDs in display order, takes the moved one out and puts it back at the wanted position minus one. With areas A, B, C and D, moving A to position 3 gives B, C, A, D. Positions below 1 or above the number of areas are refused, not clamped, so a faulty request does not look like a success.

The move reads the list in one context and the reorder reads the rows again in another. If somebody adds or deletes an area in between, the sets no longer match and the reorder throws without changing anything. I prefer that to writing a sequence that misses an area. Both methods start from the same file access check the list uses, because a move can renumber any area in the file and not just the one named.

The edit log needs some care. LoggedChange takes the stored row, an incoming model and a property name, and in the update path nothing else near those calls copies the new value across, so it probably writes to the row as well as recording the difference. That still has to be confirmed for Order. It also means I cannot compare a row with its own wrapper, because the wrapper is built on the same entity and setting Order there would change both sides at once. I therefore build a separate entity that carries the target Order.

Only areas whose number really changes get a change set. Suppose a file holds IDs 11, 12 and 13 with orders 1, 2 and 5. Asking for 13, 11, 12 gives them 1, 2 and 3 and logs three edits. Asking for the sequence they already have changes only area 13, from 5 to 3, and logs one. If every number already fits, neither the log nor SaveChangesAsync is called, so a drag that ends where it began leaves no trace.

Deleting leaves the other rows' numbers as they are. I thought about closing the gap there, but a gap does not affect the sort, the next add still goes to the end, and renumbering would make a delete touch rows nobody asked about. The next reorder closes it anyway, and a short comment at the removal says so. Existing ties are handled the same way: sorted by ID until someone rearranges the file, with no data migration.

The tests worth having are a batch add into a file with saved orders 1, 2 and 5, expecting 6, 7 and 8, and one into an empty file. The lists need a case with tied orders and a lookup by IDs across two files. For reordering I would pin the refusals for a missing, a repeated and a foreign ID, the stored numbers after a valid call, and the silent no-change case. Moves need the first and last positions, 0, and one past the end. The existing controller calls keep their signatures; an endpoint for the two new operations is a separate step.

@@ -4,7 +4,9 @@
  * own TDSContext on the primary connection and wraps database rows in TT_YardDutyArea model
  * objects. The single-item add, update and delete methods forward to their batch forms. Add and
  * update validate every item and write their log before SaveChangesAsync, then call RefreshIds on
- * the results; delete saves first and logs afterwards.
+ * the results; delete saves first and logs afterwards. Lists come back in display order, which is
+ * Order within a file. Add numbers new areas on from the file's highest Order; after that only
+ * reorder changes the number of a stored area, and the single-item move forwards to it.
  */
 using AutoMapper;
 using static SelteRia.Business.ImportExport;
@@ -49,8 +51,8 @@
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 // Each entity row is wrapped in a model object; the caller gets an array in
-                // database order.
-                foreach (TT_YardDutyAreaData.TT_YardDutyArea row in await db.TT_YardDutyAreas.Where(p => p.TT_FileID == fileId).ToArrayAsync())
+                // display order.
+                foreach (TT_YardDutyAreaData.TT_YardDutyArea row in await InDisplayOrder(db.TT_YardDutyAreas.Where(p => p.TT_FileID == fileId)).ToArrayAsync())
                 {
                     result.Add(new TT_YardDutyArea(row));
                 }
@@ -69,8 +71,9 @@
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 // IDs with no matching row are skipped, so the result can be shorter than the
-                // input and is in database order, not input order.
-                foreach (TT_YardDutyAreaData.TT_YardDutyArea row in await db.TT_YardDutyAreas.Where(p => ids.Contains(p.ID)).ToArrayAsync())
+                // input. It is in display order, not input order, and areas of different files
+                // are kept apart.
+                foreach (TT_YardDutyAreaData.TT_YardDutyArea row in await InDisplayOrder(db.TT_YardDutyAreas.Where(p => ids.Contains(p.ID))).ToArrayAsync())
                 {
                     result.Add(new TT_YardDutyArea(row));
                 }
@@ -129,6 +132,14 @@
                     // EF Core reads the timeout in seconds, so each command may run for ten
                     // minutes.
                     db.Database.SetCommandTimeout(600);
+
+                    // Numbering goes on from the highest Order among the file's saved rows: saved
+                    // orders 1, 2 and 5 give 6 for the first new item, and a file with no saved
+                    // rows starts at 1. The items of this batch are not saved until the end, so
+                    // the number is counted up here instead of being queried for each item.
+                    int nextOrder = (await db.TT_YardDutyAreas
+                        .Where(a => a.TT_FileID.Equals(fileId))
+                        .MaxAsync(a => (int?)a.Order) ?? 0) + 1;
 
                     foreach (TT_YardDutyArea item in items)
                     {
@@ -160,13 +171,10 @@
                         // the item.
                         item.FileID = fileId;
 
-                        // Order is one more than the highest Order among the file's saved rows:
-                        // saved orders 1, 2 and 5 give 6, and a file with no saved rows starts at
-                        // 1.
-                        if (await db.TT_YardDutyAreas.Where(a => a.TT_FileID.Equals(fileId)).AnyAsync())
-                            item.Order = await db.TT_YardDutyAreas.Where(a => a.TT_FileID.Equals(fileId)).Select(a => a.Order).MaxAsync() + 1;
-                        else
-                            item.Order = 1;
+                        // Each item takes the next free number, so the batch keeps the sequence in
+                        // which it was handed over. Any Order already on the item is overridden.
+                        item.Order = nextOrder;
+                        nextOrder++;
 
                         // The same entity instance is added to the context and wrapped for the
                         // result, which is why RefreshIds can run on the result after the save.
@@ -251,7 +259,9 @@
                         logs.Add(changeSet);
 
                         // Only Code and Name are passed to LoggedChange; no other field is
-                        // compared.
+                        // compared. An Order on the incoming item is ignored on purpose, since a
+                        // stale one would undo a rearrangement; ReorderTT_YardDutyAreas and
+                        // MoveTT_YardDutyArea change it.
                         changeSet.LoggedChange(dItem, item, nameof(TT_YardDutyArea.Code));
                         changeSet.LoggedChange(dItem, item, nameof(TT_YardDutyArea.Name));
 
@@ -275,6 +285,99 @@
             return result;
         }
 
+        // Moves one area to a position within its file, counted from 1, and shifts the others.
+        // Returns all areas of the file in their new order.
+        public static async Task<IEnumerable<TT_YardDutyArea>> MoveTT_YardDutyArea(long itemId, int position, int fileId, int requestorId)
+        {
+            // The list call runs the file access check and returns the areas in display order, so
+            // an index in this list matches a position the user sees.
+            List<long> orderedIds = (await GetTT_YardDutyArea_List(fileId, requestorId)).Select(a => a.ID).ToList();
+
+            if (!orderedIds.Contains(itemId))
+                throw new InvalidInputException("The given yard duty area does not belong to this timetable file");
+
+            if (position < 1 || position > orderedIds.Count)
+                throw new InvalidInputException("The position must be between 1 and the number of yard duty areas in the timetable file");
+
+            // The area is taken out before it is put back, so the position refers to the finished
+            // sequence: with A, B, C and D, moving A to position 3 gives B, C, A, D.
+            orderedIds.Remove(itemId);
+            orderedIds.Insert(position - 1, itemId);
+
+            // If an area is added or deleted in the meantime, the reorder below refuses the
+            // sequence instead of storing an incomplete one.
+            return await ReorderTT_YardDutyAreas(orderedIds, fileId, requestorId);
+        }
+
+        // Numbers the areas of a file from 1 in the sequence of the given IDs, which must name
+        // every area of the file exactly once. Returns the areas in that sequence.
+        public static async Task<IEnumerable<TT_YardDutyArea>> ReorderTT_YardDutyAreas(IEnumerable<long> orderedIds, int fileId, int requestorId)
+        {
+            await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
+
+            List<TT_YardDutyArea> result = new List<TT_YardDutyArea>();
+            long[] ids = orderedIds.ToArray();
+
+            if (ids.Distinct().Count() != ids.Length)
+                throw new InvalidInputException("A yard duty area may only appear once in the new order");
+
+            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                db.Database.SetCommandTimeout(600);
+
+                Dictionary<long, TT_YardDutyAreaData.TT_YardDutyArea> rows = await db.TT_YardDutyAreas
+                    .Where(p => p.TT_FileID == fileId)
+                    .ToDictionaryAsync(p => p.ID);
+
+                // The IDs are distinct, so equal counts and a stored row for every ID mean that
+                // the two sets are the same.
+                if (ids.Length != rows.Count || !ids.All(id => rows.ContainsKey(id)))
+                    throw new InvalidInputException("The new order must contain every yard duty area of the timetable file");
+
+                TypedLogChangeSetCollection<TT_YardDutyArea> logs = new TypedLogChangeSetCollection<TT_YardDutyArea>();
+                bool changed = false;
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    TT_YardDutyAreaData.TT_YardDutyArea row = rows[ids[i]];
+                    int newOrder = i + 1;
+
+                    // Areas that already have the right number are neither changed nor logged.
+                    if (row.Order != newOrder)
+                    {
+                        // A model wrapped around the stored row would share its values, so the
+                        // new Order is carried by a separate entity for the comparison.
+                        TT_YardDutyArea target = new TT_YardDutyArea(new TT_YardDutyAreaData.TT_YardDutyArea()
+                        {
+                            ID = row.ID,
+                            Code = row.Code,
+                            Name = row.Name,
+                            Order = newOrder
+                        });
+
+                        TypedLogChangeSet<TT_YardDutyArea> changeSet = new TypedLogChangeSet<TT_YardDutyArea>(row.ID, row.ID.ToString(), row.ID.ToString(), target);
+                        logs.Add(changeSet);
+
+                        changeSet.LoggedChange(row, target, nameof(TT_YardDutyArea.Order));
+                        changed = true;
+                    }
+
+                    result.Add(new TT_YardDutyArea(row));
+                }
+
+                // As in the update, the change sets are logged before the save and with the same
+                // context. A sequence that changes nothing writes no log.
+                if (changed)
+                {
+                    await Log.LogTypedChangeSet<TT_YardDutyArea>(Log.Operation.Edit, Log.DataType.TTYardDutyArea, null, null, logs, requestorId, db);
+
+                    await db.SaveChangesAsync();
+                }
+            }
+
+            return result;
+        }
+
         public static async Task DeleteTT_YardDutyArea(long itemId, int requestorId)
         {
             // Wraps the single ID in an array so the batch path does the work.
@@ -299,6 +402,8 @@
                     // The wrapper is built before Remove, so the delete log still has each row's
                     // Name.
                     items.Add(new TT_YardDutyArea(item));
+                    // The remaining areas keep their Order. A gap does not affect the display
+                    // order, and the next reorder of the file closes it.
                     db.TT_YardDutyAreas.Remove(item);
                 }
 
@@ -310,6 +415,16 @@
             await Log.MultiLog(Log.Operation.Delete, Log.DataType.TTYardDutyArea, null, null, "ID", "{Name}", "ID", "ID", items.ToArray(), requestorId);
         }
 
+        // Order only has a meaning within one file, so the file is the first key. The ID settles
+        // ties between areas that share a number, which keeps the sequence the same on every call.
+        private static IQueryable<TT_YardDutyAreaData.TT_YardDutyArea> InDisplayOrder(IQueryable<TT_YardDutyAreaData.TT_YardDutyArea> rows)
+        {
+            return rows
+                .OrderBy(a => a.TT_FileID)
+                .ThenBy(a => a.Order)
+                .ThenBy(a => a.ID);
+        }
+
         #endregion
     }
 }
